When a table's compositions are exported to a spreadsheet, any composition with no associated items is left out, and nothing tells the user. A composition that is registered with its code, description, unit and price but not yet detailed is simply absent, so the sheet cannot serve as a complete list of the table. Callers should be able to ask for these compositions to be included, each as a single row with its own fields filled in and the item columns blank. Exports that do not ask for this must come out exactly as they do today.

The export is driven by items, not by compositions. For each entry whose Tabela equals NomeTabela, the code enters the writing block only if ListAssociados is not null, takes the item count into c, and loops cit from 0 while it is below c. Every row is written inside that loop, including the columns that belong to the composition itself, such as MacroServico in column 10 and Servico in column 11. A composition with nothing to loop over therefore never reaches the sheet.

There are two ways to end up there. A null ListAssociados fails the condition outright. An empty list passes it, but c is 0 and the loop body never runs. The result for the reader of the spreadsheet is the same: the composition is missing, although its own fields do not depend on having items. The summary comment only mentions the null case, so I want it to describe both.

I don't want to make inclusion the new behaviour for everyone. One row per associated item is a reasonable contract, and whatever reads these sheets afterwards may expect an item code in column 12 of every row. An optional last argument, IncluirSemItens, defaulting to false, keeps existing two-argument calls compiling and giving the same rows. Any separately built assembly that calls Exportar would need a rebuild, because the compiled signature changes, but that is probably not a concern for an export class inside the application.

The obvious alternative is a second branch for compositions without items, with its own row insertion and its own copy of the eleven composition assignments. That would give two lists of columns to keep in step. I prefer to keep the single loop and separate two numbers that are the same today: how many items there are, and how many rows to write. c stays the item count, being 0 for a null list, and a new linhas is 1 when c is 0 and the option is on, and c otherwise. The loop runs on linhas, and the assignments for columns 12 to 18 run only while cit is below c, so the extra row never indexes into a missing or empty list.

Take three compositions of the requested table: A with two items, B with a null list, and C with one item. Under the present lines A gives two rows, B fails the null condition and C gives one, so three rows in all. With the option on, B enters the block with c at 0 and linhas at 1. Its single pass has cit at 0, fills columns 1 to 11 and skips the item columns because 0 is not below 0. The sheet then has four rows, with B between A and C. With the option off, B still fails the condition and the three rows are as before.

If B has an empty list instead of a null one, the present code gives c as 0 and no row. With the option off, linhas is also 0, so nothing changes, and the block is still entered just as it is now, which matters because the style change that follows the loop sits in that same block. With the option on, the empty list gives the same single row as the null one.

One thing still has to be checked: the composition's own columns now get read for entries that were never read before. If a composition without items can exist with some of its nested price data unset, turning the option on could fail on it. I expect that data to be initialised with the composition, so I would confirm that rather than add a guard here.

A test should run A, B and C with the option off and on, with B's list null and then empty, and assert the row count, the order, B's first eleven columns, and that columns 12 to 18 of its row are blank. It should also cover a composition of another table without items, which must stay out even with the option on. The comments describing one row per item need to mention the new case too.

@@ -1,6 +1,7 @@
 /*
  * Exports the compositions that belong to one named table to a spreadsheet, writing one row per
- * associated item and repeating the composition's own fields on each of those rows. It loads a
+ * associated item and repeating the composition's own fields on each of those rows. On request, a
+ * composition without items also gets one row, holding only its own fields. It loads a
  * template package through XLSX.ReadTemplate, inserts and fills rows on the workbook's sheet at
  * index 1, deletes the two template style rows, and passes the package to XLSX.SaveRelatorio,
  * which asks the user where to save it.
@@ -19,11 +20,17 @@
     public static class Composicoes
     {
         /// <summary>
-        /// Compositions whose Tabela differs from NomeTabela are skipped, as are those whose
-        /// ListAssociados is null, so a table with no matches produces just the template without
-        /// its rows 5 and 6.
+        /// Compositions whose Tabela differs from NomeTabela are skipped. Those without items, that
+        /// is with a null or empty ListAssociados, get no row unless IncluirSemItens is true, so a
+        /// table with nothing to write produces just the template without its rows 5 and 6.
         /// </summary>
-        public static void Exportar(string NomeTabela,List<QiComposicao> ListComposicao)
+        /// <param name="NomeTabela">Table whose compositions are exported.</param>
+        /// <param name="ListComposicao">Compositions to choose from, of any table.</param>
+        /// <param name="IncluirSemItens">
+        /// When true, a composition without items is written as a single row with columns 1 to 11
+        /// filled and the item columns, 12 to 18, left blank.
+        /// </param>
+        public static void Exportar(string NomeTabela,List<QiComposicao> ListComposicao, bool IncluirSemItens = false)
         {
             var pck = XLSX.ReadTemplate(new Mod_Import(false));
 
@@ -39,11 +46,18 @@
             {
                 if (ListComposicao[r].Tabela == NomeTabela)
                 {
-                    if (ListComposicao[r].ListAssociados != null)
+                    if (ListComposicao[r].ListAssociados != null || IncluirSemItens)
                     {
-                        int c = ListComposicao[r].ListAssociados.Count();
+                        int c = 0;
+                        if (ListComposicao[r].ListAssociados != null)
+                        {
+                            c = ListComposicao[r].ListAssociados.Count();
+                        }
 
-                        for (int cit = 0; cit < c; cit++)
+                        // composição sem itens ocupa uma única linha, só com os próprios dados
+                        int linhas = (c == 0 && IncluirSemItens) ? 1 : c;
+
+                        for (int cit = 0; cit < linhas; cit++)
                         {
                             // Rows are inserted from row 7 downward, below both style rows; for
                             // example, a first composition with two items fills rows 7 and 8
@@ -66,13 +80,17 @@
                             pck.Workbook.Worksheets[1].Cells[i, 10].Value = ListComposicao[r].MacroServico;
                             pck.Workbook.Worksheets[1].Cells[i, 11].Value = ListComposicao[r].Servico;
 
-                            pck.Workbook.Worksheets[1].Cells[i, 12].Value = ListComposicao[r].ListAssociados[cit].Codigo;
-                            pck.Workbook.Worksheets[1].Cells[i, 13].Value = ListComposicao[r].ListAssociados[cit].Multiplicador;
-                            pck.Workbook.Worksheets[1].Cells[i, 14].Value = ListComposicao[r].ListAssociados[cit].Tabela;
-                            pck.Workbook.Worksheets[1].Cells[i, 15].Value = ListComposicao[r].ListAssociados[cit].Tipo;
-                            pck.Workbook.Worksheets[1].Cells[i, 16].Value = ListComposicao[r].ListAssociados[cit].Unidade;
-                            pck.Workbook.Worksheets[1].Cells[i, 17].Value = ListComposicao[r].ListAssociados[cit].Descricao;
-                            pck.Workbook.Worksheets[1].Cells[i, 18].Value = ListComposicao[r].ListAssociados[cit].Precos.Total.Valor;
+                            // colunas do item, em branco quando a composição não tem itens
+                            if (cit < c)
+                            {
+                                pck.Workbook.Worksheets[1].Cells[i, 12].Value = ListComposicao[r].ListAssociados[cit].Codigo;
+                                pck.Workbook.Worksheets[1].Cells[i, 13].Value = ListComposicao[r].ListAssociados[cit].Multiplicador;
+                                pck.Workbook.Worksheets[1].Cells[i, 14].Value = ListComposicao[r].ListAssociados[cit].Tabela;
+                                pck.Workbook.Worksheets[1].Cells[i, 15].Value = ListComposicao[r].ListAssociados[cit].Tipo;
+                                pck.Workbook.Worksheets[1].Cells[i, 16].Value = ListComposicao[r].ListAssociados[cit].Unidade;
+                                pck.Workbook.Worksheets[1].Cells[i, 17].Value = ListComposicao[r].ListAssociados[cit].Descricao;
+                                pck.Workbook.Worksheets[1].Cells[i, 18].Value = ListComposicao[r].ListAssociados[cit].Precos.Total.Valor;
+                            }
                         }
 
                         // altera estilo
